Drawn lottery awards should visibly pop into view, but today they do not. An item is meant to start at nothing, yet it shows at whatever size it already has and only swells slightly on its way to its slot. When only one award is drawn there is no entrance at all.

Every award, including a single one, should grow from nothing, overshoot a little and settle at full size. A single award grows where it stands, without the pickup sound. Hiding one item mid-entrance must halt only that item's animation, not every other one running.

The entrance is supposed to begin with the item at zero size; that is clearly what the first statement of Start is for. It calls Set on transform.localScale, but localScale is a property returning a Vector3, and Vector3 is a struct. Set therefore writes zeros into a temporary copy that is thrown away, and the transform keeps the scale it already has. Nothing fails and nothing warns, so the code reads as if it worked.

The effect shows in the scale tween. Take an item whose scale is 1 when Start runs. Under the present lines it remains at 1, swells to 1.3 over 0.3 seconds and shrinks back to 1 over another 0.3 seconds. With a real assignment of Vector3.zero the same item goes from 0 to 1.3 and then to 1 in the same times. The overshoot stays the same; what changes is that the item appears out of nothing instead of pulsing.

Fixing that line alone would break the other case. When LotteryAwardShowController.instance.onlyOne is true, Start returns early, and the scale tween sits inside MoveToPosition, which that path never reaches. Today a single award simply stands there at its existing size. If its scale really became zero and nothing raised it again, it would stay invisible until OnDisable put the scale back to one. So the growth has to be separated from the move, and both paths have to run it.

I therefore take the scale-up out of MoveToPosition and give it its own method, PopUp, which Start calls just before the onlyOne check. MoveToPosition is left with the move and its PlaySound callback. For an item with a slot, the growth and the move still begin in the same Start call and still last the same time, so they run side by side as before. For a single award only the growth runs, and ResetScale follows it through the same completion callback.

One alternative is to skip the zeroing for a single award and leave it static. That avoids the invisible item, but the most prominent case, one award alone on the screen, would still have no entrance. Another is to call MoveToPosition for it as well, with endPosition at the zero vector. That would tween the item to its local origin and play the pickup sound, which mixes a position change into something that should only be about size. A separate growth step is the narrower answer.

I leave the sound out for a single award on purpose. PlaySound is the completion callback of the move, and a single award makes no move, so this component is silent for it today. Whatever shows the lone award may well play a sound of its own, and adding one here could double it. Position is also left alone: endPosition stays the zero vector for a single award, and OnDisable still places the item at its local origin.

OnDisable needs attention too. It calls iTween.Stop with no argument, and that overload stops every tween in the scene, not just the ones on this object. Hiding one item during the entrance would freeze its neighbours wherever they happen to be. Until now that leaves a neighbour off its slot or a little too large; once items grow from zero, a neighbour caught early would be stuck tiny or invisible. The overload that takes a game object limits the stop to this item, so I use that with base.gameObject.

The rest of OnDisable already suits the new start. It sets the scale to one and the position to endPosition before stopping the tweens, so an item hidden halfway through, at a scale of 0.6 for instance, is at full size in its resting place when it is shown again. Start does not run a second time on the same component, so a reappearing item does not replay the entrance, and nothing sets it back to zero.

The zeroing stays in Start and does not move to Awake. Whatever creates these items probably sets their transform right after instantiating them, and a scale assigned there would overwrite one set in Awake. Start runs later, so its value is the one the tween begins from. The one new dependency is that a single award now needs its tween to progress before it can be seen. If the screen were opened with the time scale at zero it would stay hidden, though slot items would be equally stuck short of their slots, so this is probably not how it is used. It still has to be checked.

Since the growth, the move and the settle all use 0.3 seconds, I name that value TweenTime and name the overshoot PeakScale. The growth and the move have to end together for the landing to look right, and one shared constant keeps them in step if someone retunes the entrance. The values themselves stay 0.3 and 1.3. The header comment also has to change, because it says that scaling happens only when more than one award is shown.

A play mode test should pin down several things. Right after Start the local scale is zero, in both modes. After a little over 0.6 seconds it is one, again in both modes, and an item with a slot sits at endPosition. A single award has not moved by then. Finally, with two items in mid-entrance, disabling the first leaves it at full scale while the second still reaches its slot and a scale of one; that last case fails under the present global stop.

@@ -1,8 +1,10 @@
 /*
  * Animates one drawn award item: in Start it picks particles and a coloured light from the icon
- * sprite name, then, unless only one award is shown, tweens the item into its grid slot while
- * scaling it up and back. Tween completion callbacks play the pickup sound and start the
- * scale-down. Disabling the object snaps it to full scale at its slot and stops tweens.
+ * sprite name, then grows the item from nothing to slightly over full size and settles it back.
+ * Unless only one award is shown, the item is tweened into its grid slot at the same time; a
+ * single award grows where it stands. Tween completion callbacks play the pickup sound on
+ * reaching a slot and start the scale-down. Disabling the object snaps it to full scale at its
+ * resting place and stops its own tweens, leaving those of other objects running.
  */
 using UnityEngine;
 
@@ -18,11 +20,19 @@
 
         public UISprite sprLight;
 
+        // Scale reached at the top of the entrance, before the item settles at full size.
+        private const float PeakScale = 1.3f;
+
+        // Seconds taken by each of the move, the scale-up and the scale-down.
+        private const float TweenTime = 0.3f;
+
         private Vector3 endPosition;
 
         private void Start()
         {
-            transform.localScale.Set(0, 0, 0);
+            // localScale returns a copy, so it must be assigned as a whole to take effect. PopUp
+            // brings the item back into view.
+            transform.localScale = Vector3.zero;
             if (dataController.Icon.spriteName.Contains("Icon_Motor"))
             {
                 motorParticle.gameObject.SetActive(true);
@@ -40,8 +50,9 @@
                 normalParticle.gameObject.SetActive(true);
                 sprLight.gameObject.SetActive(false);
             }
-            // With a single award, endPosition stays the zero vector, so OnDisable places the item
-            // at its local origin.
+            PopUp();
+            // A single award has no slot to move to and only grows where it stands. Its endPosition
+            // stays the zero vector, so OnDisable places the item at its local origin.
             if (LotteryAwardShowController.instance.onlyOne)
             {
                 return;
@@ -59,16 +70,20 @@
             "y", endPosition.y, 
             "z", endPosition.z, 
             "islocal", true, 
-            "time", 0.3f, 
+            "time", TweenTime, 
             "oncomplete", "PlaySound"
         }));
-            // The scale-up to 1.3 runs alongside the 0.3 second move; ResetScale then brings it
-            // back to 1 over another 0.3 seconds.
+        }
+
+        // Grows the item to PeakScale, alongside the move if there is one; ResetScale then brings
+        // it back to 1 over another TweenTime.
+        private void PopUp()
+        {
             iTween.ScaleTo(base.gameObject, iTween.Hash(new object[] { 
-            "x", 1.3f, 
-            "y", 1.3f, 
-            "z", 1.3f, 
-            "time", 0.3f, 
+            "x", PeakScale, 
+            "y", PeakScale, 
+            "z", PeakScale, 
+            "time", TweenTime, 
             "oncomplete", "ResetScale"
         }));
         }
@@ -84,7 +99,7 @@
             "x", 1f, 
             "y", 1f, 
             "z", 1f, 
-            "time", 0.3f
+            "time", TweenTime
         }));
         }
 
@@ -92,7 +107,9 @@
         {
             base.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
             base.gameObject.transform.localPosition = endPosition;
-            iTween.Stop();
+            // Without a target, Stop would halt every tween in the scene and leave other items
+            // stuck partway through their entrance.
+            iTween.Stop(base.gameObject);
         }
     }
 }
